The product selection control shows every sub product of the chosen main type, and the only way to find one is to read down the grid. For a type with many sub products that is slow and easy to get wrong. Users should be able to type words and see only the sub products whose name, control type or description contains all of them, ignoring case. The current selection should survive while it still matches, and nothing, including a picture, should appear selected when there are no matches. Selecting a product from code must still find it, clearing the search, and disabling the grid must disable searching too.

The grid is filled in one place. UpdateGridProducts takes the selected main product and assigns its SubProducts straight to gridProducts.DataSource, with no step that could narrow the list. The panel above the grid holds only comboMcsType, so the main type is the finest distinction a user can make there. Everything after that is reading rows, and the control already displays the text people would look for: name, control type and description.

A concrete case shows the gap. Suppose a type has three sub products named A-02, A-04 and B-04, with control types Pulse, Network and Pulse. Someone who wants the network one has to spot it, because today the grid is bound to all three whatever they know about it. With a search box, typing "net" binds a list holding only A-04, and typing "pulse 04" leaves only B-04, since A-02 lacks "04" and A-04 lacks "pulse".

I split the typed text on whitespace and require every word to occur somewhere in the name, control type or description. Treating the text as one phrase would make "pulse 04" fail merely because the two words come from different columns. I leave the axis and analog counts out: a bare digit would match in several numeric columns at once and the result would be hard to explain. The comparison ignores case and uses the current culture, which suits text a person types.

To build the searched text I interpolate the three values into one string with spaces between them. A null value then simply contributes nothing, and a control type that is not a string, if it turns out to be an enum, still formats to text. As the words contain no whitespace themselves, no word can match across the joint between two columns.

One alternative is to keep the full binding and hide rows that do not match. A data-bound DataGridView refuses to hide the row that holds the current cell, so I would have to juggle the current cell while filtering, and a hidden row could stay selected. Binding a filtered list is simpler, and the row lookup through DataBoundItem keeps working because the items in it are still EMotionMcsSubProduct values. When no words are typed I assign SubProducts itself, exactly as now, so a host whose users never search gets the same binding as before.

Rebinding does disturb the selection. The grid moves to the first row of the new list, and gridProducts_SelectionChanged may set SelectedProduct to null on the way. A user who has picked B-04 and then types "04" would end up on A-04 without asking. So the text handler remembers SelectedProduct before rebinding and makes the matching row current again afterwards. If the product has been filtered out, the first remaining row stays selected, which is what the grid does after a rebind anyway.

That restore needs the same row search SelectProduct already performs, comparing SubType, SwType and Id. I move the loop into a private method that both use, so there is one definition of when a row is the same product. SelectProduct still reports true only when such a row is made current.

SelectProduct itself has to cope with an active search. If the user has typed "net" and code then asks for B-04, the row search would look through a list that lacks it and return false, although its summary promises true whenever the subproduct is available. I therefore clear the search box just before the row search. Clearing raises the text handler, which rebinds the full list of whatever type the combo now shows. With an empty box nothing changes, so no extra rebind happens.

The empty result needs explicit handling. Typing "xyz" in the example leaves no rows, and the present else branch in the selection handler resets only SelectedProduct. The picture of the last product would stay beside an empty grid. When the match list is empty I clear both SelectedProduct and the picture box. I do it in UpdateGridProducts rather than in the else branch, because that branch may also run briefly during an ordinary rebind, and blanking the picture there could make it flicker on every change of type.

Searching also makes the image load more delicate. The handler awaits the file and then assigns whatever comes back, without asking whether the selection has moved on. Today that takes quick clicking; with a search box every keystroke can change the selection, sometimes twice because of the restore. If the load for A-04 finishes after the one for B-04, the wrong picture stays, and a load finishing after an empty result would put a picture back. I compare the awaited product with SelectedProduct and only then set the image. object.Equals copes with null on either side. A missing image file still clears the picture, because the null result is assigned for the current product.

The enabled state matters too. FormSelectProduct sets ProductTypeIsReadOnly and ProductGridEnabled from the same value, so that form can show a fixed product that the user is not meant to change. A live search box would undermine this, since filtering a disabled grid still moves its current row and so alters SelectedProduct. The ProductGridEnabled setter therefore enables or disables the search box along with the grid. The getter keeps reading the grid, so callers see the same value they see now.

For the input itself I use the platform's TextBox and Label rather than a themed text box. The behaviour depends on TextChanged firing once per real change and staying silent when an empty box is cleared, and the standard control gives me that. Both fit in the 39-pixel panel to the right of the combo, which ends at x = 124, so the row heights and the size of the control stay as they are. The search text persists when the main type changes, since it remains on display in the box and probably expresses what the user is after in the next type as well.

One limit I accept: if a search passes through a state with no matches, the earlier selection is gone, and deleting the text afterwards lands on the first row. Remembering a product that is no longer selected would need a second notion of selection beside SelectedProduct, which hosts read as the answer. Spaces alone count as no search, so they leave the full list bound.

Tests should pin down the matching first: several words across columns, differing case, a null description, and whitespace only. On a hosted control they should check that a matching selection survives typing, that no match gives a null SelectedProduct and an empty picture, that SelectProduct finds a product hidden by the search and leaves the box empty, and that setting ProductGridEnabled to false disables the box. A delayed image load for a superseded selection is also worth covering, though it probably needs a seam around the file read to be deterministic.

@@ -2,7 +2,8 @@
  * Lets a user pick a product in two steps: a combo box of main product types, then a grid of that
  * type's sub products, with a picture of the chosen sub product beside them. Assigning
  * MainProducts binds the combo, and each combo selection change rebinds the grid to the chosen
- * type's SubProducts. Each grid selection change stores SelectedProduct and loads its image on a
+ * type's SubProducts, narrowed to those that contain every word typed in the search box. Each
+ * grid selection change stores SelectedProduct and loads its image on a
  * background task, through a lock-guarded cache keyed by file name. Back and Next clicks are
  * passed on as BackButtonClicked and NextButtonClicked, and SelectProduct lets code move both the
  * combo and the grid to a given sub product.
@@ -168,7 +169,13 @@
         public bool ProductGridEnabled
         {
             get => this.gridProducts.Enabled;
-            set => this.gridProducts.Enabled = value;
+            set
+            {
+                this.gridProducts.Enabled = value;
+                // Searching rebinds the grid and can move its selection, so it must not be possible
+                // while the grid is locked.
+                this.textFilter.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -227,8 +234,64 @@
             // If no main product is selected, the grid keeps whatever it was bound to before.
             if (this.comboMcsType.SelectedItem is EMotionMcsMainProduct mainProduct)
             {
-                gridProducts.DataSource = mainProduct.SubProducts;
-            }
+                // A null separator splits on any whitespace, so blank text yields no words.
+                string[] words = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    gridProducts.DataSource = mainProduct.SubProducts;
+                    return;
+                }
+
+                List<EMotionMcsSubProduct> matches = mainProduct.SubProducts
+                    .OfType<EMotionMcsSubProduct>()
+                    .Where(x => MatchesFilter(x, words))
+                    .ToList();
+                gridProducts.DataSource = matches;
+                if (matches.Count == 0)
+                {
+                    // Nothing is left to select, so the last product and its picture must not stay
+                    // beside an empty grid.
+                    this.SelectedProduct = null;
+                    pictureBoxProductImage.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if every word occurs in the name, control type or description of a sub product
+        /// </summary>
+        /// <param name="product">Sub product to check</param>
+        /// <param name="words">Words typed by the user, without whitespace</param>
+        /// <returns>true if all words are found, ignoring case</returns>
+        private static bool MatchesFilter(EMotionMcsSubProduct product, string[] words)
+        {
+            // The words hold no whitespace, so none can match across two of the joined values.
+            string text = $"{product.Name} {product.ControlType} {product.Description}";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Makes the grid row with the same SubType, SwType and Id current
+        /// </summary>
+        /// <param name="subProduct">Subproduct to find in the rows now bound</param>
+        /// <returns>true if a matching row was found</returns>
+        private bool SelectGridRow(EMotionMcsSubProduct subProduct)
+        {
+            for (int row = 0; row < gridProducts.RowCount; row++)
+            {
+                if (this.gridProducts.Rows[row].DataBoundItem is EMotionMcsSubProduct mcsProduct
+                    && mcsProduct.SubType == subProduct.SubType
+                    && mcsProduct.SwType == subProduct.SwType
+                    && mcsProduct.Id == subProduct.Id)
+                {
+                    // Example: a match in row 2 makes cell (0, 2) current; with full-row selection
+                    // that selects row 2 and fires gridProducts_SelectionChanged, which updates
+                    // SelectedProduct and the image.
+                    this.gridProducts.CurrentCell = this.gridProducts[0, row];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Task<Image> AsyncGetImageFromFile(string filePath, string fileName)
@@ -290,21 +353,10 @@
                     this.comboMcsType.SelectedItem = item;
                 }
             }
-            for (int row = 0; row < gridProducts.RowCount; row++)
-            {
-                if (this.gridProducts.Rows[row].DataBoundItem is EMotionMcsSubProduct mcsProduct)
-                {
-                    if (mcsProduct.SubType == subProduct.SubType && mcsProduct.SwType == subProduct.SwType && mcsProduct.Id == subProduct.Id)
-                    {
-                        // Example: a match in row 2 makes cell (0, 2) current; with full-row
-                        // selection that selects row 2 and fires gridProducts_SelectionChanged,
-                        // which updates SelectedProduct and the image.
-                        this.gridProducts.CurrentCell = this.gridProducts[0, row];
-                        ret = true;
-                        break;
-                    }
-                }
-            }
+            // A search typed by the user could hide the wanted row; clearing it rebinds the full
+            // list through textFilter_TextChanged.
+            this.textFilter.Clear();
+            ret = SelectGridRow(subProduct);
             return ret;
         }
 
@@ -327,12 +379,33 @@
                 if (this.gridProducts.SelectedRows[0]?.DataBoundItem is EMotionMcsSubProduct selectedProduct)
                 {
                     this.SelectedProduct = selectedProduct;
-                    // The await resumes on the UI thread, so the picture box is set there; a null
-                    // result clears the picture.
-                    pictureBoxProductImage.Image = await AsyncGetImageFromFile(ImagePath, selectedProduct.Img);
+                    Image image = await AsyncGetImageFromFile(ImagePath, selectedProduct.Img);
+                    // Typing in the search box can change the selection faster than images load, so
+                    // a result for a product that is no longer selected is dropped.
+                    if (object.Equals(selectedProduct, this.SelectedProduct))
+                    {
+                        // The await resumes on the UI thread, so the picture box is set there; a
+                        // null result clears the picture.
+                        pictureBoxProductImage.Image = image;
+                    }
                 }
             }
             else this.SelectedProduct = null;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the matching sub products and keeps the selected one if it is still
+        /// among them.
+        /// </summary>
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebinding moves the selection and overwrites SelectedProduct, so it is read first.
+            var previous = this.SelectedProduct;
+            UpdateGridProducts();
+            if (previous is EMotionMcsSubProduct previousProduct)
+            {
+                SelectGridRow(previousProduct);
+            }
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -358,6 +431,8 @@
         private TableLayoutPanel panelMain;
         private Panel panelMiddleType;
         private MetroComboBox comboMcsType;
+        private Label labelFilter;
+        private TextBox textFilter;
         private TableLayoutPanel panelButtons;
         private MetroTile buttonBack;
         private MetroTile buttonNext;
@@ -381,7 +456,8 @@
         }
 
         /// <summary>
-        /// Builds a three-row table. The type combo spans the top 39-pixel row, the stretching grid
+        /// Builds a three-row table. The type combo and the search box share the top 39-pixel row,
+        /// which spans both columns, the stretching grid
         /// and the 250-pixel-wide image panel share the middle row, and Back and Next sit bottom
         /// right in a 55-pixel row. Grid columns bind to the sub product properties Name,
         /// UsableAxis, ControlType, AnalogInput, AnalogOutput and Description, and the combo, grid
@@ -395,6 +471,8 @@
             this.panelMain = new TableLayoutPanel();
             this.panelMiddleType = new Panel();
             this.comboMcsType = new MetroComboBox();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.panelButtons = new TableLayoutPanel();
             this.buttonBack = new MetroTile();
             this.buttonNext = new MetroTile();
@@ -438,6 +516,8 @@
             // panelMiddleType
             // 
             this.panelMiddleType.Controls.Add(this.comboMcsType);
+            this.panelMiddleType.Controls.Add(this.labelFilter);
+            this.panelMiddleType.Controls.Add(this.textFilter);
             this.panelMiddleType.Dock = DockStyle.Fill;
             this.panelMiddleType.Location = new Point(0, 0);
             this.panelMiddleType.Margin = new Padding(0);
@@ -455,6 +535,25 @@
             this.comboMcsType.TabIndex = 2;
             this.comboMcsType.UseSelectable = true;
             this.comboMcsType.SelectedIndexChanged += new EventHandler(this.comboMcsType_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelFilter.Location = new Point(140, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Search";
+            // 
+            // textFilter
+            // 
+            this.textFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.textFilter.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.textFilter.Location = new Point(195, 8);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(220, 25);
+            this.textFilter.TabIndex = 4;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
             // 
             // panelButtons
             //
